When a video has several Ali files (different encodings, transcoding levels or shardings), the record quietly picks one and there is no way to do anything else. A quality or format menu cannot find out which files are playable in preference order, and it cannot switch the record to another file: once a choice is stored, later calls keep it. The chosen info also forgets which file string it came from. We want the record to list its playable files in the same order it uses today, and to let the client switch to one of them. The default choice must stay as it is now.

Today ChooseAliVideoFileInfoToPlay does two jobs in one body. First it builds a prefix list from the first condition that holds: transcodingType 3, then GlobalConfig.UseSwitchStream, then the H265 platform flag, then a plain fallback. Then, when storeType is 1 and nothing has been chosen, it walks preferences in the outer loop and files in the inner loop, and stores the first match as a VideoFileInfo. The preference order is only a local array, so no other code can reuse it. The loop returns at the first hit, so the other candidates are never collected anywhere.

This leaves a real gap for the one job this part of the class has. The player gets a single file and nothing else. A client that wants to offer a lower transcoding level, or a non-H265 file, cannot ask the record what the alternatives are. It cannot swap the choice either. It could set aliVideoFileInfo by hand, but it would have to repeat the prefix rules and parse the strings itself. VideoFileInfo makes this worse because it keeps only the three integers. The suffix after the third part, for example the "_b" in "1_2_2_b", is thrown away, so a chosen info cannot be matched back to its entry in file.videoFile.

I plan to move the prefix-list selection into a private GetAliVideoFilePreferences method. Its conditions and arrays stay exactly as they are, so ChooseAliVideoFileInfoToPlay and the new listing method read the same order from one place. The order of checks also stays: transcodingType 3 first, then the switch-stream setting, then the H265 flag. ChooseAliVideoFileInfoToPlay still builds the list before it looks at storeType, as it does now. Apart from that single line it keeps its body, so its result for any input does not change.

Next comes GetPlayableAliVideoFileInfos. It returns a List<VideoFileInfo> built with the same outer-preference, inner-file loops. It appends each matching file instead of returning at the first. The first element is therefore always the file ChooseAliVideoFileInfoToPlay would pick on a fresh record, because both walk the same pairs in the same order. The method applies the same storeType 1 and non-null file and file.videoFile conditions, and returns an empty list when they fail instead of null, which suits a menu. A file string that occurs twice in videoFile is only listed once, and I track that with a small list of strings already added.

SelectAliVideoFileInfo takes a file string and searches the playable list for an entry whose fileName equals it. If it finds one, it stores that entry in aliVideoFileInfo and returns true. If not, it returns false and leaves the current choice alone. An empty or null name returns false right away. Because ChooseAliVideoFileInfoToPlay only chooses when aliVideoFileInfo is null, a selection made this way survives later calls to it. Those calls are made from the item wrapper before it reads aliVideoFileInfo, so that matters. I update the method's summary to say so.

I thought about letting the caller pass its own prefix array into ChooseAliVideoFileInfoToPlay. That would push the H265 and switch-stream rules out to every caller. It would also let a menu offer files the current settings say not to play. I also thought about a flag that forces a fresh choice. That only repeats the default pick and does not let the user reach a second-ranked file. Selecting by the exact file string keeps the rules in the record and is simple for a menu to wire up.

VideoFileInfo gets a public fileName field. The constructor sets it to the whole input string before the split and parse. So even when parsing fails part way, the info still says which file it came from. The parse, the catch with its LogError text, and the partial-field behaviour stay the same, and ToString is unchanged. I update the constructor summary and the header comment at the top of the file, which describe VideoFileInfo and the choosing method, so they mention the kept string and the two new members.

Here is an example. Take files "1_1_1_a" and "1_2_2_b", with transcodingType not 3, no switch stream and no H265, so the list is 1_2_2, 1_2_1, 1_1_2, 1_1_1. ChooseAliVideoFileInfoToPlay stores the info for "1_2_2_b": encodingType 1, transcodingType 2, sharding 2. That is the same as today, and its fileName is now "1_2_2_b". GetPlayableAliVideoFileInfos returns "1_2_2_b" first and "1_1_1_a" second. SelectAliVideoFileInfo("1_1_1_a") returns true and sets the choice to encodingType 1, transcodingType 1, sharding 1. Calling ChooseAliVideoFileInfoToPlay again then keeps "1_1_1_a", where today nothing could have moved the choice off "1_2_2_b".

A second example runs with GlobalConfig.UseSwitchStream on and one file "2_4_x". The prefix "2_4" matches, so the file is listed. Its VideoFileInfo gets encodingType 2 and transcodingType 4. int.Parse on "x" then throws and is logged, and sharding stays 0, just as ChooseAliVideoFileInfoToPlay would produce. Asking to select "2_2_2_c" when that string is not in videoFile returns false.

There are a few edge cases. Listing builds a VideoFileInfo for every match, so a malformed file name now logs its parse error whenever the list is built, not only when it is the one chosen. I accept that, because the log is the only error path this type has. A null entry in videoFile would throw in StartsWith in the new loops, just as it already does in the existing loop. I do not add a guard that the choosing path lacks. SelectAliVideoFileInfo rebuilds the list each call. Menus call it rarely and lists are short, so I do not cache anything.

No caller changes. ChooseAliVideoFileInfoToPlay keeps its name and signature. aliVideoFileInfo is still a VideoFileInfo with the same three fields. The VideoFileInfo(string) constructor is unchanged for anyone using it. The new methods only matter to a client that calls them. The try fields and their GetOrSet properties are left alone.

A test should pin down several things. The first entry of GetPlayableAliVideoFileInfos equals what ChooseAliVideoFileInfoToPlay picks, for each of the four preference branches. A storeType other than 1, or a null file, gives an empty list. A duplicated file string is listed once. A successful selection survives a following ChooseAliVideoFileInfoToPlay call. An unknown name returns false and leaves the earlier choice. fileName holds the full string, suffix included, even when the third part fails to parse.

@@ -4,7 +4,8 @@
  * offset and video file info. The GetOrSet properties send trial data to a nested show record when
  * one is attached, and to this record's own fields otherwise. ChooseAliVideoFileInfoToPlay checks
  * the file list against a preference order and stores the first match as a VideoFileInfo, which
- * splits an underscore-separated string into three integers.
+ * keeps the file string and splits it on underscores into three integers. GetPlayableAliVideoFileInfos
+ * lists every match in that order and SelectAliVideoFileInfo switches the choice to one of them.
  */
 using System.Collections.Generic;
 
@@ -171,30 +172,12 @@
 
     /// <summary>
     /// Picks a file from file.videoFile only when storeType is 1 and no aliVideoFileInfo has been
-    /// chosen yet, so repeated calls keep the first choice. When nothing matches, the field stays
-    /// null.
+    /// chosen yet, so repeated calls keep the first choice, or the one made through
+    /// SelectAliVideoFileInfo. When nothing matches, the field stays null.
     /// </summary>
     public void ChooseAliVideoFileInfoToPlay()
     {
-        string[] strlist;
-        // The candidate prefix list comes from the first condition that holds, so transcodingType
-        // 3 takes precedence over the switch-stream and H265 settings.
-        if (this.transcodingType == 3)
-        {
-            strlist = new string[] { "1_3_2", "1_3_1" };
-        }
-        else if (GlobalConfig.UseSwitchStream)
-        {
-            strlist = new string[] { "2_4", "1_4", "2_2_2", "2_2_1", "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
-        }
-        else if (PlatformManager.instance.Config().NeedFeatureVideoH265())
-        {
-            strlist = new string[] { "2_2_2", "2_2_1", "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
-        }
-        else
-        {
-            strlist = new string[] { "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
-        }
+        string[] strlist = GetAliVideoFilePreferences();
 
         if (storeType == 1)
         {
@@ -222,6 +205,81 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Candidate file prefixes in preference order. The list comes from the first condition that
+    /// holds, so transcodingType 3 takes precedence over the switch-stream and H265 settings.
+    /// </summary>
+    private string[] GetAliVideoFilePreferences()
+    {
+        if (this.transcodingType == 3)
+        {
+            return new string[] { "1_3_2", "1_3_1" };
+        }
+        if (GlobalConfig.UseSwitchStream)
+        {
+            return new string[] { "2_4", "1_4", "2_2_2", "2_2_1", "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
+        }
+        if (PlatformManager.instance.Config().NeedFeatureVideoH265())
+        {
+            return new string[] { "2_2_2", "2_2_1", "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
+        }
+        return new string[] { "1_2_2", "1_2_1", "1_1_2", "1_1_1" };
+    }
+
+    /// <summary>
+    /// Lists every file in file.videoFile that ChooseAliVideoFileInfoToPlay could pick, ordered by
+    /// the same preference walk, so the first entry is the default choice. A file string that
+    /// occurs more than once is listed once. Returns an empty list unless storeType is 1 and
+    /// file.videoFile is set.
+    /// </summary>
+    public List<VideoFileInfo> GetPlayableAliVideoFileInfos()
+    {
+        List<VideoFileInfo> result = new List<VideoFileInfo>();
+        if (storeType != 1 || file == null || file.videoFile == null)
+        {
+            return result;
+        }
+        string[] strlist = GetAliVideoFilePreferences();
+        List<string> added = new List<string>();
+        for (int i = 0; i < strlist.Length; ++i)
+        {
+            string chooseStr = strlist[i];
+            for (int j = 0; j < file.videoFile.Count; ++j)
+            {
+                string curStr = (string)file.videoFile[j];
+                if (curStr.StartsWith(chooseStr) && !added.Contains(curStr))
+                {
+                    added.Add(curStr);
+                    result.Add(new VideoFileInfo(curStr));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces aliVideoFileInfo with the playable file whose whole string equals fileName, so a
+    /// later ChooseAliVideoFileInfoToPlay keeps it. Returns false and leaves the current choice
+    /// untouched when no playable file has that name.
+    /// </summary>
+    public bool SelectAliVideoFileInfo(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+        List<VideoFileInfo> playable = GetPlayableAliVideoFileInfos();
+        for (int i = 0; i < playable.Count; ++i)
+        {
+            if (playable[i].fileName == fileName)
+            {
+                aliVideoFileInfo = playable[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     public int liveType;
@@ -331,13 +389,19 @@
     public int encodingType = 0;
     public int transcodingType = 0;
     public int sharding = 0;
-
-    /// <summary>
-    /// Splits on '_' and parses the first three parts, in order, into encodingType, transcodingType
-    /// and sharding. Any parts after the third are ignored.
+    /// <summary>
+    /// The whole file string this info was parsed from, suffix included, so a chosen file can be
+    /// matched back to its entry in file.videoFile.
+    /// </summary>
+    public string fileName;
+
+    /// <summary>
+    /// Keeps data as fileName, then splits on '_' and parses the first three parts, in order, into
+    /// encodingType, transcodingType and sharding. Any parts after the third are ignored.
     /// </summary>
     public VideoFileInfo(string data)
     {
+        fileName = data;
         string[] strings = data.Split('_');
         // A parse or index failure is caught and logged, and fields parsed before it keep their
         // values. For example, "1_3" gives encodingType 1 and transcodingType 3, then strings[2]
